Reading the member-to-menu rows opens and completes a transaction every time, although it writes nothing, and many admin pages and the sidebar do this read. Adding a batch also starts its transaction too early: an id that doesn't fit is found only after earlier rows have been inserted, and those must be rolled back. Transactions should cover only the writes, with the same rows, returned ids and all-or-nothing batches.

GetMenuMemberDataContracts creates a TransactionScope, asks _menuMemberBo for an IQueryable, completes the scope and returns the query. Many admin pages and the sidebar control go through this method, so it is the busiest path in the class. The scope protects no write. Because the return type is IQueryable, the rows are probably fetched only when the page enumerates the result, after the scope is disposed, so the read does not even run inside it. If the data layer does run the query at once, the scope makes a plain read run at the default serializable isolation, which holds read locks longer and can block someone saving roles.

Either way the scope costs something and gives the caller nothing, so I return the data layer's query directly. I considered keeping a scope with a looser isolation level or with the Suppress option, but both still build a scope per call, and Suppress would detach the read from a transaction the caller may have opened. With no scope here, an ambient transaction still applies. What remains to be checked is that the data-layer method is one plain read and does not rely on a surrounding transaction.

Add has a related problem. It opens its scope first and then, for each contract, converts the ids, builds the entity and calls _menuMemberBo.Add. Take three pairs whose third MemberId is 3000000000, which a long can hold and Int32 cannot. Today two Add calls go to the data layer, then Convert.ToInt32 throws OverflowException and both are undone. If I build all the entities before opening the scope, the same OverflowException comes out with no Add calls and no transaction. For a valid batch the gain is small, only the conversions leaving the transaction; the real saving is in the batch that was bound to fail.

The inserts stay in one scope and in input order, so the returned ids still line up with the input, and a failure during an insert or while converting a new row id still rolls everything back. An empty list still gives an empty list, and a null list still ends in a NullReferenceException, now from reading Count. One difference can be noticed: if an early insert would fail and a later id is also out of range, the caller now gets the OverflowException instead of the insert's error. Nothing is saved in either case, so I accept that.

Two comments become false and need rewording: the header's claim that each method completes a TransactionScope, and the summary of Add, which says any throw leaves the scope uncompleted. Tests should pin down that the read has no ambient transaction during the data-layer call when the caller opened none, that an out-of-range id in last position leads to no inserts, and that a valid batch returns its ids in input order.

@@ -1,8 +1,8 @@
 /*
  * Assigns menus to staff members through link rows that hold a member id, a menu id and an active
  * flag. Add writes one row per pair in a single transaction and returns the new ids, while Update
- * and Delete work on existing rows by id. Each method completes its TransactionScope only after
- * every data-layer call returns.
+ * and Delete work on existing rows by id. Each of these three completes its TransactionScope only
+ * after every data-layer call returns. Reading the rows opens no scope.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,13 @@
         /// </summary>
         private readonly MenuMemberBO _menuMemberBo = new MenuMemberBO();
         #region Retrieve
+        /// <summary>
+        /// Returns the data layer's query as it is. This only reads, so it opens no transaction of
+        /// its own; a transaction already opened by the caller still applies.
+        /// </summary>
         public IQueryable<RelaxMenuMemberDataContract> GetMenuMemberDataContracts()
         {
-            using (var transactionScope =new  TransactionScope())
-            {
-                IQueryable<RelaxMenuMemberDataContract> rlts = _menuMemberBo.GetMenuMemberDataContracts();
-                transactionScope.Complete();
-                return rlts;
-            }
+            return _menuMemberBo.GetMenuMemberDataContracts();
         }
         #endregion
 
@@ -39,23 +38,28 @@
         /// <summary>
         /// Returns the new row ids in input order, and an empty input returns an empty list.
         /// Member, menu and new row ids pass through Convert.ToInt32, which throws
-        /// OverflowException outside the Int32 range. Any throw leaves the scope uncompleted, so
-        /// the whole batch rolls back.
+        /// OverflowException outside the Int32 range. Member and menu ids are converted before the
+        /// scope opens, so a bad one fails before any row is written. Any later throw leaves the
+        /// scope uncompleted, so the whole batch rolls back.
         /// </summary>
         public List<long> Add(List<RelaxMenuMemberDataContract> lmenuMemberDataContract)
         {
+            List<RelaxMenu_ManagerMember> lmenuMember = new List<RelaxMenu_ManagerMember>(lmenuMemberDataContract.Count);
+            foreach (RelaxMenuMemberDataContract menuMemberDataContract in lmenuMemberDataContract)
+            {
+                lmenuMember.Add(new RelaxMenu_ManagerMember()
+                {
+                    managermemberId = Convert.ToInt32(menuMemberDataContract.MemberId),
+                    menuId = Convert.ToInt32(menuMemberDataContract.MenuId),
+                    active = menuMemberDataContract.Active
+                });
+            }
+
             using (var transactionScope =new TransactionScope())
             {
                 List<long> lId=new List<long>();
-                foreach (RelaxMenuMemberDataContract menuMemberDataContract in lmenuMemberDataContract)
+                foreach (RelaxMenu_ManagerMember menuMember in lmenuMember)
                 {
-                    RelaxMenu_ManagerMember menuMember = new RelaxMenu_ManagerMember()
-                    {
-                        managermemberId = Convert.ToInt32(menuMemberDataContract.MemberId),
-                        menuId = Convert.ToInt32(menuMemberDataContract.MenuId),
-                        active = menuMemberDataContract.Active
-                    };
-
                     _menuMemberBo.Add(menuMember);
                     lId.Add(Convert.ToInt32(menuMember.id));
                 }
